When a little level is converted, the reward ids for one, two and three stars are each read by their own copy of the same parsing code. A change to how reward ids are accepted has to be made three times, and one missed copy would treat that star tier differently. Have all three tiers follow a single rule, with the converted output staying exactly the same.

The star reward section fills data.levelRewardIds with one inner list per star tier. For each of star1RewardIds, star2RewardIds and star3RewardIds it splits the string on commas, stores the token count in idcnt, adds an empty inner list, then loops over the tokens and keeps every value above zero. The three passes differ only in the source field and in the literal index, 0, 1 or 2, used to reach the inner list just added. That index is the fragile part: someone copying a block and forgetting to change it would put one tier's rewards into another tier's list, and nothing would complain.

Since the tiers are the same operation over three inputs, I put the three strings into an array in star order and run one loop over it. Each pass builds its own list, fills it and adds it to data.levelRewardIds. The position of a tier then follows from the order of the array, which is what the comment above already promises: index 0 from star1RewardIds, 1 from star2RewardIds, 2 from star3RewardIds. No literal index is left to get wrong, and that comment stays true as written.

I considered a separate method that turns a string into a list of ids. It would work, but it would still need three parallel calls here and would move the acceptance rule away from its use. A loop over the tiers is enough for this repetition and keeps the whole rule in one place next to the comment that explains the result. An indexed outer loop would also do, but the index would serve only to look up the list just added, so I prefer to hold that list in a local.

The behaviour has to match exactly. Take star1RewardIds as "5,,0,-2,7", star2RewardIds as an empty string and star3RewardIds as "x,12". Today int.TryParse sets val to 0 for the blank token and for "x", so the val > 0 check drops them along with 0 and -2, and the result is [[5,7],[],[12]]. With the single loop the same call and check run on the same tokens in the same order, giving [[5,7],[],[12]] again. The empty string still yields one blank token and therefore an empty inner list, so the outer list keeps three entries. A null field still throws at Split, before dest.Add(data) is reached, so no partly filled level gets into dest in either form.

A test should pin down the nested result for distinct values in each tier, which catches any swap in order, plus a level whose middle tier is empty, to prove the third tier does not slide into index 1. Mixed tokens such as those above cover the filter. The strs and idcnt variables are simply not needed for this section any more; the line that follows it only adds data to dest.

@@ -211,41 +211,19 @@
 			// star2RewardIds and 2 from star3RewardIds. The outer list therefore always has three
 			// entries, even when some of them are empty.
 			data.levelRewardIds = new List<List<int>>();
-			strs = tmp.star1RewardIds.Split(",".ToCharArray());
-			idcnt = strs.Length;
-			data.levelRewardIds.Add(new List<int>());
-			for(int j=0;j<idcnt;j++)
-			{
-				int.TryParse(strs[j], out val);
-				if(val > 0)
-				{
-					data.levelRewardIds[0].Add(val);
-				}
-			}
-			
-			strs = tmp.star2RewardIds.Split(",".ToCharArray());
-			idcnt = strs.Length;
-			data.levelRewardIds.Add(new List<int>());
-			for(int j=0;j<idcnt;j++)
-			{
-				int.TryParse(strs[j], out val);
-				if(val > 0)
-				{
-					data.levelRewardIds[1].Add(val);
-				}
-			}
-			
-			strs = tmp.star3RewardIds.Split(",".ToCharArray());
-			idcnt = strs.Length;
-			data.levelRewardIds.Add(new List<int>());
-			for(int j=0;j<idcnt;j++)
-			{
-				int.TryParse(strs[j], out val);
-
-				if(val > 0)
-				{
-					data.levelRewardIds[2].Add(val);
-				}
+			string[] starRewardIds = { tmp.star1RewardIds, tmp.star2RewardIds, tmp.star3RewardIds };
+			foreach(string rewardIds in starRewardIds)
+			{
+				List<int> rewards = new List<int>();
+				foreach(string str in rewardIds.Split(",".ToCharArray()))
+				{
+					int.TryParse(str, out val);
+					if(val > 0)
+					{
+						rewards.Add(val);
+					}
+				}
+				data.levelRewardIds.Add(rewards);
 			}
 			dest.Add(data);
 		}
